A central task's DeleteFromQueue and LastSuccessfullRun are shared between the calling code and the queue's worker thread with nothing synchronising them. A drop request may be noticed late, and the last run time can be read half written. Make both dependable from any thread, with defaults unchanged.

The class comment says the callbacks run on the queue's worker thread, so a task object is in use on at least two threads once it is queued. DeleteFromQueue and LastSuccessfullRun carry state across that boundary in opposite directions. The message center's service sets DeleteFromQueue to true on its reader task, probably from a thread other than the worker, and Central stores the start time in LastSuccessfullRun after a run. Both are plain auto-properties, so nothing orders a write on one thread against a read on the other.

The two fail differently. For the bool, the runtime is free to let a reading loop reuse an earlier value, so a task that should be dropped could run again; whether that happens depends on what else the queue's loop does, which still has to be checked. For the DateTime, the value is 64 bits wide and a 32-bit process may copy it in two halves. Going from DateTime.MinValue, which is zero ticks, to a current time, a reader could combine the old upper half with the new lower half and get a moment in the first minutes of year 1, a time that nobody stored. With the accessors under a lock, the same reader gets either DateTime.MinValue or the complete new time.

I want one private lock object for both properties. Marking a field volatile would do for the bool, but C# does not allow it on a DateTime field. Storing the time as a long with interlocked access would work too, but it needs a conversion that also carries the Kind, whereas a lock returns exactly the value that was assigned. Each accessor only touches its field while holding the lock and calls nothing else, so it cannot deadlock with a callback.

Names, types and defaults stay as they are: false and DateTime.MinValue, so object initialisers and assignments keep compiling. A drop request that arrives after the worker has made its check still cannot stop that run, and the class comment should promise only safe access for these two members. A test should pin the two defaults and that an assigned time comes back with the same ticks and Kind. A stress test in a 32-bit process, alternating two distant times and accepting only those two, would cover the torn read.

@@ -41,6 +41,7 @@
     /// <summary>
     /// A request queued on <see cref="Central"/>: run once at ExecuteAfter, or every
     /// RecurringInterval seconds when IsRecurring. The callbacks run on the queue's worker thread.
+    /// DeleteFromQueue and LastSuccessfullRun may be read and set from any thread.
     /// </summary>
     public abstract class CentralTask
     {
@@ -54,10 +55,23 @@
         /// <summary>Base64 client information sent in the ClientInfo header.</summary>
         public string ClientInfoHeader { get; set; }
         public bool LogExceptions { get; set; } = true;
+
+        private readonly object stateLock = new object();
+        private bool deleteFromQueue;
+        private DateTime lastSuccessfullRun = DateTime.MinValue;
+
         /// <summary>Set to have the queue drop the task (without running it again).</summary>
-        public bool DeleteFromQueue { get; set; }
+        public bool DeleteFromQueue
+        {
+            get { lock (stateLock) return deleteFromQueue; }
+            set { lock (stateLock) deleteFromQueue = value; }
+        }
         /// <summary>Start time of the last run the server answered with success.</summary>
-        public DateTime LastSuccessfullRun { get; set; } = DateTime.MinValue;
+        public DateTime LastSuccessfullRun
+        {
+            get { lock (stateLock) return lastSuccessfullRun; }
+            set { lock (stateLock) lastSuccessfullRun = value; }
+        }
         public CentralTaskResult TaskResult { get; set; }
 
         public CentralTaskDelegate OnExecution { get; set; }
